In the super enchant screen, a slot opening that is still waiting for the server can go wrong. If the player goes back first, the reply updates gold and then fails, so the opened slot and the consumed material are never recorded. If the screen has been reopened for another character, that character gets the slots instead. The button can also send the same pair twice.

The reply should always land on the character it was sent for, with the result popup only if the player stayed. Clicks and picks should be ignored until the attempt finishes; leaving the screen must allow a new try.

The trouble sits in the gap between sending the openEquipmentSlot call and handling its answer. The click handler sends the keys of targetCharacterInfo and materialCharacterInfo, but the callback receives only a Hashtable. To know which character gained the slot, it reads targetCharacterInfo again when the answer arrives. That field describes what the screen holds at that moment, not what was sent, and nothing keeps the two the same in between.

The easiest way to separate them is the back button. Going back deactivates the object, and OnDisable clears both characters through ResetCharacterInfo. The callback is still due, though. It stores the new gold, broadcasts OnRefreshTopMenu, and then assigns OpenEquipmentSlot on a null targetCharacterInfo, which throws. RemoveCharInfoByKey comes after that line, so the consumed material stays in the user's characters although the server has already spent it.

Take a target with key 11 and a material of grade 6 with key 25. The slot is 6 - 5, so 1, and the reply carries a gold value, a slot string and materialKey 25. If the player leaves before the reply, the present lines set the gold and throw: character 11 keeps its old slot string and character 25 is still owned locally. With the new lines the gold is set, character 11 gets the string and character 25 is removed.

The quieter variant is worse. Suppose the player leaves and reopens the screen for a character with key 12 before the reply for 11 arrives. Now targetCharacterInfo is not null, so nothing throws. Character 12 receives the slot string that belongs to 11, and the popup starts for an enchant the player did not make on 12. Because of this, a null check in the callback is not a fix: it would hide the first case and leave this one alone.

So the answer has to carry its own context. I put the target and the material of one attempt into a small private class, OpenSlotRequest, and pass that instance to the callback through an anonymous delegate. The callback writes to request.target, which no later screen change can touch. The service name and the two keys sent to the server stay as they are, so the protocol does not change.

I considered keeping the sent target in a second field and leaving the callback signature alone. That works for one attempt, but the player can leave, return and send another while the first is unanswered, and the second attempt would then overwrite the field the first reply depends on. One object per call avoids that without any key matching, and the reply seems to name only the material anyway, since materialKey is the only key the callback reads.

The screen also needs to know whether a reply belongs to the attempt it is showing. A currentRequest field holds that attempt, and comparing references answers the question. If they match, the popup coroutine starts as it does today. If not, the player has left in the meantime, and starting ProcessSuperEnchant would be wrong: on an inactive object Unity refuses to start a coroutine, and on a reopened screen the popup would belong to someone else.

Clearing currentRequest in ResetCharacterInfo ties its life to the same moment the two characters are dropped. It is also cleared on entering RESULT_ENCHANT, next to where the consumed material is cleared. I prefer that spot to the end of the popup, because until that state begins the old material is probably still set, and releasing the button earlier would leave a short window for another click on a spent character.

The same field closes the double click. At present OnClickSuperEnchant begins with the material check, and nothing at its start notices that an attempt is running. Two quick clicks on the pair 11 and 25 can therefore send two calls. With the guard first, the second click returns before any check or message. I keep it silent, since the player has done nothing wrong and a dialog over the coming popup would only get in the way.

Inventory picks need the same treatment. OnSelectedInventoryCharacter currently accepts a pick at any time, so the material frame could change to a character that has nothing to do with the running attempt. Ignoring picks while currentRequest is set keeps the display honest. UIUnit also sets materialCharacterInfo to null directly, and that stays harmless: the field remains public and the attempt holds its own reference to the material.

A late reply still has some screen work to do. Any inventory refresh made on closing ran before the material was removed, so the list can still contain it. RefreshAfterLateReply therefore broadcasts OnRefreshInventoryList again, with DONT_REQUIRE_LISTENER because the list may not be open. If the player has reopened the screen and picked the same material, that pick is cleared, and the frames and labels are redrawn when a target is set.

The guard has one cost I want to accept knowingly. I do not know whether NetworkManager calls the callback when the server refuses or the connection drops; probably it does not. In that case the button stays quiet until the player goes back, which clears currentRequest, and the reopened screen works normally. That is why I do not block the back button as well: it is the way out, and the late reply is now safe. A timeout would need an arbitrary number and could reopen the double send.

The order inside the callback stays: gold, OnRefreshTopMenu, slot string, removal of the material. The top menu broadcast is made without a messenger mode, so whether it has a listener everywhere a late reply can arrive still has to be checked; I leave it alone. selectedSlotNo also stays as a field, because no second attempt can change it while the first is current, and a late reply plays no popup that would need it.

Tests should pin four things. A reply after closing updates the gold, the slot string of the original target and the inventory, without an exception. A reply after reopening for another character leaves that character's slot string untouched and starts no popup. Two clicks before the reply produce one call. After leaving with no reply, a reopened screen sends again. The existing tests that read the label and send OnClick should hold, because the first click still passes through the same checks.

@@ -5,7 +5,9 @@
  * The server reply updates gold, the target's opened slots and the inventory, then plays a result
  * popup before moving to RESULT_ENCHANT, which hands the target back to uiUnit. Going back
  * switches to CLOSE, which deactivates the object; OnDisable then clears both characters and
- * unhooks the listener.
+ * unhooks the listener. A reply that arrives after that still updates gold, the slots of the
+ * character it was sent for and the inventory, but plays no popup. While an attempt is running,
+ * further clicks and inventory picks are ignored.
  */
 using UnityEngine;
 using System.Collections;
@@ -38,6 +40,28 @@
 	/// </summary>
 	protected int selectedSlotNo = -1;
 	
+	/// <summary>
+	/// The two characters of one attempt, kept apart from the screen's own fields because those
+	/// can be cleared or replaced before the server answers.
+	/// </summary>
+	private class OpenSlotRequest
+	{
+		public readonly CharInfo target;
+		public readonly CharInfo material;
+		
+		public OpenSlotRequest(CharInfo target, CharInfo material)
+		{
+			this.target = target;
+			this.material = material;
+		}
+	}
+	
+	/// <summary>
+	/// The attempt this screen is busy with, from the click until RESULT_ENCHANT begins or the
+	/// screen is closed; null when a new attempt may start.
+	/// </summary>
+	private OpenSlotRequest currentRequest;
+	
 	public override void Awake()
 	{
 		base.Awake();
@@ -83,6 +107,13 @@
 	
 	void OnSelectedInventoryCharacter(CharInfo charInfo)
 	{
+		// The material of a running attempt is already sent, so the frames must not change to
+		// another one until the attempt is over.
+		if (currentRequest != null)
+		{
+			return;
+		}
+		
 		// Picking the target itself clears the material instead of using it, so a character cannot
 		// be its own material.
 		if (targetCharacterInfo.Key == charInfo.Key)
@@ -132,6 +163,9 @@
 	
 	private void ResetCharacterInfo()
 	{
+		// A reply still on its way is no longer for this screen, and a reopened screen can start
+		// a new attempt even if that reply never comes.
+		currentRequest = null;
 		targetCharacterInfo = null;
 		materialCharacterInfo = null;
 	}
@@ -177,6 +211,9 @@
 	
 	IEnumerator OnState_RESULT_ENCHANT()
 	{
+		// The attempt ends here, together with the material it consumed.
+		currentRequest = null;
+		
 		// The consumed material is cleared so the frames show only the upgraded target.
 		materialCharacterInfo = null;
 		RefreshAll();
@@ -261,6 +298,12 @@
 
 	void OnClickSuperEnchant(GameObject obj)
 	{
+		// One attempt at a time: a second click would send the same pair again.
+		if (currentRequest != null)
+		{
+			return;
+		}
+		
 		if (materialCharacterInfo == null)
 		{
 			MessageBoxHelper.ShowMessageBoxKey_OneButton("ALERT", "MSG_ERROR_SELECT_MATERIAL", "CONFIRM");
@@ -295,9 +338,16 @@
 		// The same clamp as above; the value is kept for the popup shown after the server answers.
 		selectedSlotNo = Mathf.Clamp( (int)materialCharacterInfo.CharacterData.GetGRADE() - 5, 0, 2 );
 		
+		// The reply is handled together with the request it answers, because by then the screen may
+		// be closed or opened for another character.
+		OpenSlotRequest request = new OpenSlotRequest(targetCharacterInfo, materialCharacterInfo);
+		currentRequest = request;
+		
 		// Sends the target and material keys; the rest happens in
 		// OnNetworkCallback_OpenEquipmentSlot.
-		NetworkManager.Instance.Call(OnNetworkCallback_OpenEquipmentSlot, "CharacterService.openEquipmentSlot", targetCharacterInfo.Key, materialCharacterInfo.Key);
+		NetworkManager.Instance.Call(
+			delegate(Hashtable data) { OnNetworkCallback_OpenEquipmentSlot(request, data); },
+			"CharacterService.openEquipmentSlot", request.target.Key, request.material.Key);
 	}
 	
 	void OnClickBack()
@@ -318,18 +368,44 @@
 		ChangeState(State.RESULT_ENCHANT, false);
 	}
 	
-	void OnNetworkCallback_OpenEquipmentSlot(Hashtable data)
+	void OnNetworkCallback_OpenEquipmentSlot(OpenSlotRequest request, Hashtable data)
 	{
 		// The values arrive boxed as long and are unboxed as long before narrowing; unboxing
 		// straight to int or uint would throw.
 		Root.Instance.UserInfo.Gold = (int)((long)data["gold"]);
 		Messenger.Broadcast("OnRefreshTopMenu");
 
-		// Replaces the target's opened-slot string with the server's value, then drops the
-		// consumed material from the user's characters.
-		targetCharacterInfo.OpenEquipmentSlot = (string)data["openEquipmentSlot"];
+		// Replaces the opened-slot string of the character the request was sent for with the
+		// server's value, then drops the consumed material from the user's characters.
+		request.target.OpenEquipmentSlot = (string)data["openEquipmentSlot"];
 		Root.Instance.UserInfo.RemoveCharInfoByKey((uint)((long)data["materialKey"]));
 		
-		StartCoroutine("ProcessSuperEnchant");
+		// The popup is only for a player who stayed on the screen since the click.
+		if (currentRequest == request)
+		{
+			StartCoroutine("ProcessSuperEnchant");
+		}
+		else
+		{
+			RefreshAfterLateReply(request);
+		}
+	}
+	
+	void RefreshAfterLateReply(OpenSlotRequest request)
+	{
+		// The screen may have been opened again and the consumed material picked once more.
+		if (materialCharacterInfo != null && materialCharacterInfo.Key == request.material.Key)
+		{
+			materialCharacterInfo = null;
+		}
+		
+		// The target is only set while the screen is open.
+		if (targetCharacterInfo != null)
+		{
+			RefreshAll();
+		}
+		
+		// A refresh made when the screen closed still included the consumed material.
+		Messenger<ECharacterListAlign>.Broadcast("OnRefreshInventoryList", SettingPrefs.Instance.CharacterListAlign, MessengerMode.DONT_REQUIRE_LISTENER);
 	}
 }
